Several texts here are split into numbered parts (the missing modules directory, the missing .rmd file for a model, the wrong-model load error, the load-defaults warning), and the module data path comes as a prefix and a suffix. Each caller has to know how the pieces fit, including where the blank lines go and when the no-model message applies instead. The load-defaults info line is already being finished by hand at the call site. Each of these texts should be available as one complete message or path built from the caller's value, so they are assembled the same way everywhere.

This class is a bag of static string fields, and most are complete messages a caller can show directly. A handful are not. MSG_ERR_MODULES_DIR_NOT_FOUND_1 ends in "\n\n" and _2 starts with "\n\n", and they are meant to surround a directory name. MSG_ERR_NO_FILE_FOR_MODEL_1 and _2 follow the same pattern around a model name, and so do DIALOG_LOADING_DEFAULTS_WARNING_1 and _2, built from _NL + _NL. PATH_DIR_MODULE_DATA carries its trailing slash and PATH_POSTFIX_MODULE_DATA carries its dot, so they wrap a model name to form a file path. MSG_ERR_WRONG_MODEL_CONF_LOAD_1, _2 and _3 are an explanation plus two labels, and the unnumbered MSG_ERR_WRONG_MODEL_CONF_LOAD is the alternative for when no model name is known yet.

The doc comments describe how these pieces go together, but the class offers nothing that does the joining. Every caller has to repeat the order of the parts, and for the wrong-model message it also has to lay out the labels and choose between the two variants. The load-defaults info text shows the cost. It is used as DIALOG_LOADING_DEFAULTS_INFO + _modelName + "\n\n", so the trailing blank line lives at the call site as a literal instead of next to the text it belongs to.

What I want is one static method per parametrised message, placed directly after the fields it combines. Callers pass the variable part and get the finished string back. All the fields stay public and keep their names and values, so existing code that reads the parts, including the info-line call and every tooltip and dialog assignment, compiles and behaves as it does today. The methods only add a second way in.

I considered changing the parts into composite format strings with a {0} placeholder and letting callers run String.Format. That would change the values of public fields other code may already concatenate, and a caller still doing _1 + name + _2 would then show a stray placeholder. Methods keep the data unchanged and put the assembly rule in one place. Making the fields const is also off the table, because the Color fields cannot be const.

The methods read the fields when they are called, not during type initialization. So the top-to-bottom ordering concern described for _NL and APP_CAPTION does not apply to them. By the time any method runs, every static field has its value. The header comment currently describes the class as holding static fields only. It has to mention the builders and state that declaration order does not affect them, or it will be wrong.

For the modules directory message I use PATH_DIR_MODULE_DATA when the caller passes null or an empty string. The message then still names the directory the application expects, instead of showing two blank lines with nothing between them. With "Modules/" explicitly, today's manual join and the new method agree: "Cannot find directory:\n\nModules/\n\nReinstalling the software should solve the problem". With an empty argument, the manual join gives "Cannot find directory:\n\n\n\nReinstalling…", while the method gives the same text as with "Modules/".

For the missing model file and the load-defaults warning I do no substitution. Both are about a specific model, and inventing a name would mislead. A null model concatenates as empty in C#, which is exactly what a manual _1 + name + _2 gives today. For a model called "ABC", the file message becomes "No .RMD file found for model\n\nABC\n\n" followed by the unchanged advice text from _2.

The wrong-model builder is the one that makes a real decision. If the current model name is null or empty, it returns MSG_ERR_WRONG_MODEL_CONF_LOAD unchanged, because that field's comment says it is the message for when no model name is known yet. Otherwise it returns _1, then a blank line, then _2 with the current model after a space, then a line break and _3 with the loaded model after a space. For current "ABC" and loaded "XYZ", the result is the three-line explanation, then "\n\nCurrent model: ABC\nTrying to load: XYZ". I leave the loaded name unchecked. An empty loaded name still produces a readable message, and the current model is what decides which variant applies.

The path builder is plain concatenation: "ABC" gives "Modules/ABC.rmd". I deliberately avoid System.IO.Path.Combine. It would introduce the platform separator and a new import, and the existing fields already deliver a forward-slash relative path with the dot included. The builder must return exactly what a manual join of the two fields returns, so any code that already builds the path by hand and compares against it keeps matching. I don't add extension checks or case folding either. The suffix is lower-case ".rmd" while the messages say ".RMD", and I leave that alone because file lookups may rely on the exact suffix.

For the info line I add a builder that returns DIALOG_LOADING_DEFAULTS_INFO + model + _NL + _NL. _NL is "\n", so this is identical to the call site's literal "\n\n". For "ABC", both produce "Loading defaults for ABC\n\n". The call site can switch over later with no visible difference, and I am not changing the field, so the current concatenation keeps working as well.

Placement matters because of how this file is organised. Each builder goes directly below the fields it uses, inside the same region, so anyone changing a part sees the builder that depends on its separators. Methods can reference _NL regardless of where they sit. It is private but visible to members of the same class, and its value is set before any static method can run.

A few edge cases need care. Model names containing newlines or tabs pass through untouched, since these are display strings and not parsed anywhere. A null argument never throws, because every builder uses only concatenation and String.IsNullOrEmpty, which both accept null. The only substitutions anywhere are the directory fallback and the wrong-model builder's switch to MSG_ERR_WRONG_MODEL_CONF_LOAD, so no other builder can silently change what a caller asked to show.

Tests should pin down four things. Each builder must equal the manual concatenation of its fields for an ordinary name. The directory builder must equal the "Modules/" case when given null or "". The wrong-model builder must return MSG_ERR_WRONG_MODEL_CONF_LOAD exactly when the current model is null or empty, and the labelled layout otherwise. The info builder must equal the existing call-site expression DIALOG_LOADING_DEFAULTS_INFO + name + "\n\n". A final check that APP_CAPTION is still APP_NAME + " v" + APP_VERSION confirms the fields themselves are untouched.

@@ -5,7 +5,9 @@
  * fields, not const, so they are set during type initialization in the order they appear. That
  * order matters because several strings are built from earlier fields such as _NL, APP_NAME and
  * APP_VERSION. Some messages come in numbered parts whose leading or trailing newlines leave room
- * for text placed between them.
+ * for text placed between them. For each such set a static method joins the parts around the
+ * caller's value, so callers need not know the order of the parts or their separators. Those
+ * methods read the fields when called, so declaration order does not affect them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
     /// </summary>
     public static string MSG_ERR_MODULES_DIR_NOT_FOUND_1 = "Cannot find directory:\n\n";
     public static string MSG_ERR_MODULES_DIR_NOT_FOUND_2 = "\n\nReinstalling the software should solve the problem";
+    /// <summary>
+    /// Builds the whole "directory not found" message with the directory name between _1 and _2.
+    /// When no name is given, PATH_DIR_MODULE_DATA is used, so the message still names the
+    /// module data directory instead of showing an empty paragraph.
+    /// </summary>
+    public static string ModulesDirNotFound(string directory)
+    {
+        if (String.IsNullOrEmpty(directory))
+        {
+            directory = PATH_DIR_MODULE_DATA;
+        }
+        return MSG_ERR_MODULES_DIR_NOT_FOUND_1 + directory + MSG_ERR_MODULES_DIR_NOT_FOUND_2;
+    }
     public static string MSG_ERR_NOFILE = "File not found!";    
     /// <summary>
     /// Same layout as the directory message: a model name placed between _1 and _2 gets a blank
@@ -40,6 +55,14 @@
     /// </summary>
     public static string MSG_ERR_NO_FILE_FOR_MODEL_1 = "No .RMD file found for model\n\n";
     public static string MSG_ERR_NO_FILE_FOR_MODEL_2 = "\n\nCheck www.galnetia.com for the latest version of\nRC232-CCT software";
+    /// <summary>
+    /// Builds the whole "no file for model" message with the model name between _1 and _2.
+    /// A null name is joined as an empty string, exactly as a manual concatenation would be.
+    /// </summary>
+    public static string NoFileForModel(string model)
+    {
+        return MSG_ERR_NO_FILE_FOR_MODEL_1 + model + MSG_ERR_NO_FILE_FOR_MODEL_2;
+    }
     /// <summary>
     /// _NL is declared above every message that uses it because static initializers run top to
     /// bottom; a field that used _NL before its declaration would see null, concatenate it as an
@@ -66,6 +89,22 @@
     public static string MSG_ERR_WRONG_MODEL_CONF_LOAD_2 = "Current model:";
     public static string MSG_ERR_WRONG_MODEL_CONF_LOAD_3 = "Trying to load:";
     public static string MSG_ERR_WRONG_MODEL_CONF_LOAD = "Model's name not found, load configuration for module first";
+    /// <summary>
+    /// Builds the whole wrong-model message. When the current model name is not known yet, the
+    /// unnumbered MSG_ERR_WRONG_MODEL_CONF_LOAD is returned. Otherwise _1 is followed by a blank
+    /// line, then the _2 label with the current model and the _3 label with the model being
+    /// loaded, each label on its own line.
+    /// </summary>
+    public static string WrongModelConfLoad(string currentModel, string loadedModel)
+    {
+        if (String.IsNullOrEmpty(currentModel))
+        {
+            return MSG_ERR_WRONG_MODEL_CONF_LOAD;
+        }
+        return MSG_ERR_WRONG_MODEL_CONF_LOAD_1 + _NL + _NL +
+               MSG_ERR_WRONG_MODEL_CONF_LOAD_2 + " " + currentModel + _NL +
+               MSG_ERR_WRONG_MODEL_CONF_LOAD_3 + " " + loadedModel;
+    }
 
     public static string MSG_SAMECONFIGS   = "No changes in configuration to send!";
     public static string MSG_NO_WORK_CONFIG = "First you should load a configuration either from file or from module.";
@@ -117,6 +156,15 @@
     /// </summary>
     public static string PATH_DIR_MODULE_DATA = "Modules/";
     public static string PATH_POSTFIX_MODULE_DATA = ".rmd";
+    /// <summary>
+    /// Relative path of the module data file for a model, e.g. "ABC" gives "Modules/ABC.rmd".
+    /// The result is the plain join of the prefix, the name and the extension, the same as
+    /// concatenating the two fields by hand.
+    /// </summary>
+    public static string ModuleDataPath(string model)
+    {
+        return PATH_DIR_MODULE_DATA + model + PATH_POSTFIX_MODULE_DATA;
+    }
 
     // BEGIN Keys
     public static char KEY_ENTER = (char)13;
@@ -163,6 +211,22 @@
    public static string DIALOG_LOADING_DEFAULTS_WARNING_2 = _NL + _NL + 
                                                             "Be aware, that loading defaults for a different model than you are actually"+ _NL +
                                                             "using will for sure cause its malfunction and may lead to module’s damage!";
+   /// <summary>
+   /// Builds the "loading defaults" info line for a model, followed by a blank line, the same
+   /// text as DIALOG_LOADING_DEFAULTS_INFO + model + "\n\n".
+   /// </summary>
+   public static string LoadingDefaultsInfo(string model)
+   {
+       return DIALOG_LOADING_DEFAULTS_INFO + model + _NL + _NL;
+   }
+   /// <summary>
+   /// Builds the whole load-defaults warning with the model name between _1 and _2, so the name
+   /// stands on its own line with blank lines around it.
+   /// </summary>
+   public static string LoadingDefaultsWarning(string model)
+   {
+       return DIALOG_LOADING_DEFAULTS_WARNING_1 + model + DIALOG_LOADING_DEFAULTS_WARNING_2;
+   }
    /// <summary>
    /// Each sentence fragment ends with _NL, and a lone _NL adds a blank line before the closing
    /// instruction.
